The exit confirmations in the Ludo menu, the Snake & Ladder menu and the match screen are two bare buttons: nothing says what is being confirmed, and the YES and NO buttons carry no label. A player who opens one sees two unmarked boxes. Each dialog should ask its question and show YES and NO on its buttons. The buttons must stay findable by their current paths and child positions.

Today `MenuButtons` binds "Canvas/Exit Panel/YES" and "Canvas/Exit Panel/NO" to the given handlers. It then reads the panel back with `Go` and hides it by setting its scale to zero. `LocalMultiplayer` builds "Canvas/Exit Dialog" the same way for the game-complete script. Neither dialog gets a single `Txt` call. The buttons have images but no text child, and the panel has no prompt. Every other labelled control in these builders gets a text child through `Txt`, as the "2P" to "4P" count buttons and the preset message buttons do. So the exit dialogs are the odd ones out.

Both places build the same shape: a zero-scaled panel with a YES and a NO button. I want one helper that builds that shape, labels it and returns the panel. `MenuButtons` then returns its result, and `LocalMultiplayer` assigns it to `complete.exitDialog`. Patching the two spots separately would duplicate the label calls and invite the two dialogs to drift apart. The helper takes the question as a parameter because the two situations differ. Leaving the menu and leaving a running match are different things to ask about, and the Ludo and Snake & Ladder menus share one prompt because both go through `MenuButtons`.

Order matters, because scripts find some objects by child index. The helper keeps the existing order of creation: YES first, then NO, then the read-back, then the zero scale. The question text is created after both buttons, so YES and NO probably remain the panel's first and second children. Each label is a grandchild under its button and does not shift the panel's children. The objects that scripts hold stay the same: `menu.exitPanel` and `complete.exitDialog` still receive the same panel objects at the same paths. The panels are still hidden by zero scale rather than by deactivation, so their buttons stay active and reachable by path. The comment on the game-complete block about zero scale therefore remains true. I move the zero-scale comment from `MenuButtons` into the helper, where the scaling now happens.

As an example, take the Ludo start scene. Today "Canvas/Exit Panel" has the children YES and NO and no text anywhere beneath it. With the change it has YES (with a Text child reading "YES"), NO (with Text reading "NO") and Question, which reads "Do you want to exit?". In the local multiplayer scene, "Canvas/Exit Dialog" gains the same labels and a Question reading "Do you want to leave this game?". Its YES still calls `ExitYesClicked` and its NO still calls `ExitNoClicked`.

A test should load each of the three scenes and check three things. First, the dialog's child 0 is YES and child 1 is NO. Second, each button's Text child shows its label and the Question text holds the expected prompt. Third, the panel's scale is still zero while the buttons remain active and clickable by path.

@@ -138,13 +138,27 @@
         for (int i = 0; i < buttons.Length; i++)
             Btn("Canvas/Menu/" + buttons[i], handlers[i]);
         Btn("Canvas/Back", back);
-        Btn("Canvas/Exit Panel/YES", yes);
-        Btn("Canvas/Exit Panel/NO", no);
-        GameObject exitPanel = Go("Canvas/Exit Panel");
-        // Zero scale hides the exit panel but leaves it active, so its YES and NO buttons stay
+        return ExitDialog("Canvas/Exit Panel", "Do you want to exit?", yes, no);
+    }
+
+    /// <summary>
+    /// A YES / NO confirmation at path: both buttons are labelled and bound, a question is shown
+    /// with them, and the dialog is hidden by zero scale and returned.
+    /// </summary>
+    static GameObject ExitDialog(string path, string question, UnityAction yes, UnityAction no)
+    {
+        Btn(path + "/YES", yes);
+        Txt(path + "/YES/Text", "YES");
+        Btn(path + "/NO", no);
+        Txt(path + "/NO/Text", "NO");
+        // The question is created after both buttons, so YES and NO stay the dialog's first two
+        // children.
+        Txt(path + "/Question", question);
+        GameObject dialog = Go(path);
+        // Zero scale hides the dialog but leaves it active, so its YES and NO buttons stay
         // findable by path.
-        exitPanel.transform.localScale = Vector3.zero;
-        return exitPanel;
+        dialog.transform.localScale = Vector3.zero;
+        return dialog;
     }
 
     /// <summary>
@@ -520,10 +534,7 @@
         // buttons active and listed by Show.
         Go("Canvas/Game Complete").transform.localScale = Vector3.zero;
         Btn("Canvas/Exit", complete.ExitClicked);
-        Btn("Canvas/Exit Dialog/YES", complete.ExitYesClicked);
-        Btn("Canvas/Exit Dialog/NO", complete.ExitNoClicked);
-        complete.exitDialog = Go("Canvas/Exit Dialog");
-        complete.exitDialog.transform.localScale = Vector3.zero;
+        complete.exitDialog = ExitDialog("Canvas/Exit Dialog", "Do you want to leave this game?", complete.ExitYesClicked, complete.ExitNoClicked);
     }
 
     static void StartSnakeLadder()
